The Cursor header reader always takes the 40 most recent unarchived composers. That number is fixed inside the query, and callers cannot change it. Background child composers each take up a header row. A busy session with many parallel children can therefore push a still-active composer past that cut-off, where the monitor never sees it. A caller that needs only a glance may also want fewer rows.

Callers should be able to say how many recent headers to read. Today's callers must keep getting exactly what they get now. A count that makes no sense should be rejected clearly rather than silently misread.

Today `Headers` checks that the file exists and then tries two open modes in turn: `mode=ro` first, then `immutable=1`. Each attempt runs the same constant `Query`. That query selects `value` and `isSubagent` from `composerHeaders`, keeps only rows with `isArchived = 0`, orders by `recency DESC` and stops at `LIMIT 40`. The summary above the constant repeats that figure. The number 40 is baked into the SQL text, so no caller can change it without editing this class.

That matters because `isSubagent` rows sit in the same table as ordinary composers. When an editor session spawns many background children, they compete for the same 40 slots. Each header that the monitor never sees is a composer whose activity simply does not show. The opposite case exists too: a caller that only wants the newest handful still pays for decoding up to 40 JSON blobs downstream. How many headers to read is a decision about this file's own job, so the option belongs here.

I want an optional `limit` parameter on `Headers`. Its default equals today's value, exposed as a public `DefaultLimit` constant so callers can refer to it instead of repeating the number. The existing call in the platform services passes only the path inside a lambda that matches `Func<IReadOnlyList<CursorComposerRow>?>`. With an optional parameter, that call compiles unchanged and still reads 40 rows.

The code suggests an obvious alternative: build the SQL string by interpolating the number into the `LIMIT` clause. I prefer a bound parameter. The query stays a single constant, and no string assembly happens on every poll. It also matches how `Microsoft.Data.Sqlite` is meant to be used. `SqliteCommand.Parameters.AddWithValue("$limit", limit)` is already available through the library this file imports, so no new import is needed. The query text becomes `LIMIT $limit`. Its summary changes to describe a caller-chosen count rather than a fixed 40, so the comment does not go stale.

`Read` is private and takes the path plus the open-mode string. It gains a third argument, the limit, and `Headers` passes the same value to both attempts. That way the read-only attempt and the immutable fallback return the same number of rows. If only one of them honoured the limit, the result would depend on which open mode happened to succeed. That is exactly the kind of hidden difference this class tries to avoid.

The edge cases come from how SQLite treats `LIMIT`. A value of 0 returns no rows, which is pointless but harmless. A negative value is more dangerous: SQLite reads a negative limit as "no limit". A caller passing -1 by mistake would pull every unarchived header in the table on every poll. So `Headers` rejects any value that is zero or below with an `ArgumentOutOfRangeException` naming `limit`. The check runs before the `File.Exists` test, so a bad argument fails the same way whether or not the database is present. I deliberately do not catch this exception in `Read`: that method only catches `SqliteException`, and a programming error should not be turned into a quiet empty list.

Two examples show the behaviour. With `Headers(path)` and a database holding 55 unarchived headers, the present code returns the 40 newest. The new code uses `DefaultLimit`, binds 40 and returns the same 40 rows in the same order. With `Headers(path, 60)` on that database, the new code returns all 55 rows, where today the fifteen oldest would be invisible. With `Headers(path, -1)`, the call throws before any file access, instead of running an unbounded query.

Other behaviour stays as it is. A missing file still returns an empty list. A `SqliteException` still makes `Read` return null, so the next mode is tried. Null blobs are still skipped, and a null `isSubagent` still counts as false. The busy timeout and pooling settings are untouched. The monitor probably keeps calling the store through the same parameterless lambda, so nothing beyond this class needs to change unless someone later wants a larger window there.

A test should create a small SQLite file with more than 40 unarchived headers and a few archived ones. It should check three things. The default call returns exactly 40 rows, newest first. An explicit larger limit returns every unarchived row and no archived one. A smaller limit, say 3, returns the three highest-`recency` rows. It should also assert that 0 and a negative value throw `ArgumentOutOfRangeException` even when the path does not exist, and that the `isSubagent` flag still stays paired with its blob in the limited results.

@@ -13,16 +13,29 @@
 public static class CursorActivityStore
 {
     /// <summary>
-    /// Only the 40 most recent unarchived headers are read, newest first.
+    /// How many of the most recent unarchived headers are read when the caller does not say.
+    /// </summary>
+    public const int DefaultLimit = 40;
+
+    /// <summary>
+    /// Only the <c>$limit</c> most recent unarchived headers are read, newest first.
+    /// The count is bound as a parameter so the query text never changes.
     /// </summary>
     const string Query = """
         SELECT value, isSubagent FROM composerHeaders
-        WHERE isArchived = 0 ORDER BY recency DESC LIMIT 40
+        WHERE isArchived = 0 ORDER BY recency DESC LIMIT $limit
         """;
 
     /// Rows in header order, undecoded. A missing file is transient "no signal".
-    public static IReadOnlyList<CursorComposerRow> Headers(string path)
+    /// <paramref name="limit"/> caps how many recent headers are read and must be positive;
+    /// SQLite would treat a negative limit as unbounded.
+    public static IReadOnlyList<CursorComposerRow> Headers(string path, int limit = DefaultLimit)
     {
+        if (limit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "The header limit must be positive.");
+        }
+
         if (!File.Exists(path))
         {
             return [];
@@ -30,10 +43,11 @@
 
         // Read-only mode is tried first; immutable=1 is the fallback, which tells SQLite the file
         // will not change and skips locking.
-        return Read(path, "mode=ro") ?? Read(path, "immutable=1") ?? [];
+        // Both attempts use the same limit, so the result does not depend on which mode opened.
+        return Read(path, "mode=ro", limit) ?? Read(path, "immutable=1", limit) ?? [];
     }
 
-    private static List<CursorComposerRow>? Read(string path, string parameter)
+    private static List<CursorComposerRow>? Read(string path, string parameter, int limit)
     {
         // Pooling off so no connection stays open on the editor's database after each read.
         var builder = new SqliteConnectionStringBuilder
@@ -57,6 +71,7 @@
 
             using SqliteCommand command = connection.CreateCommand();
             command.CommandText = Query;
+            command.Parameters.AddWithValue("$limit", limit);
             using SqliteDataReader reader = command.ExecuteReader();
 
             var rows = new List<CursorComposerRow>();
